The old backup controller is only tested on the happy path: it walks, picks up a bullet and wins. Nothing checks that it takes damage from enemies, dies at zero hearts, loses exactly one life and reloads the level without counting as a win. The water controller already has that coverage. The backup test should also confirm that the player reaches the flag with full hearts and was not already marked as winning before arriving there. A regression in the older controller's damage or death handling would currently go unnoticed.

The water test covers the whole life cycle of a player. It runs, jumps, collects, gets hurt by an enemy box placed 1.2 units ahead, loses hearts until the HUD reads "hearts 0", drops "vidas" from its starting value to 2 and requests a scene reload. The backup test exercises a much smaller part of its controller. It checks that an expired saved time resets the timer HUD to "  x300", that holding right for 0.4 s moves the player to about x = 2.8 and collects one bullet (" x01"), and that teleporting to x = 37.5 sets playerWin, shows the win screen and requests scene 3. Nothing looks at hearts, enemies, lives or death for this controller.

Both controllers probably share the same HUD strings, so the helpers already in the file are enough to close the gap: Heart(), Hud(), Count(), LevelScene.Box, Engine.Press/Release/Run/Frame and the PlayerPrefs reads. I want a new fact beside the existing backup test rather than a longer backup test. A single test that both dies and wins would need a second Level<BackupPlayerController>() and would blur which half failed. The water test does reuse one method for both paths, but its name says so. The backup test is named for moving, collecting and winning, and its comment should stay accurate.

There is one real difference from the water setup. The water player runs on its own, so an enemy placed ahead keeps colliding with it. The backup player only moves while "right" is held. In the new test I press right before the first hit and keep it held through the frame loop that waits for "hearts 0". I release it only after that loop, so knockback cannot leave the player standing clear of the enemy. The loop uses the same 240-frame cap as the water test, and the "hearts 0" assertion after it is what fails if the cap is reached.

For the first hit I run 0.2 s after pressing right. At the backup speed implied by the existing assertion (about 2.8 units in 0.4 s), the player covers roughly 1.4 units in that time. That is enough to reach a box whose left edge sits about 0.7 units ahead. In the water test a second hit takes many more frames, so the damage cooldown is probably well above the leftover time and "hearts 2" should hold at that point. The HUD should start at "hearts 3", because one hit in the water test gives "hearts 2".

The water test has a comment explaining that its death push is weak, and that a second, lower Killhole is what makes the reload happen there. That implies the normal death push on land already carries the player into the level's own Killhole, so the new test adds no extra box. Right at death I expect no scene request yet, because the fall takes time. After Engine.Run(2) I expect exactly one request. I use Assert.Single rather than a literal scene index, because nothing in this file shows which build index the backup level uses. I read "vidas" both right after death and after the reload. Both reads must give 2, matching the water test's check that the reload does not subtract a second life.

Death must not count as a win. After the reload, playerWin stays false, Count("WinScreen1(Clone)") is 0 and "level1-1" is still 0. That last check guards against the win-save path running on any scene change.

The existing backup test also gets stricter without losing any check. It asserts "hearts 3" right after the first frame. It asserts playerWin is false after collecting the bullet and before the teleport, so the later true cannot come from a flag that was already set. It asserts hearts are still "hearts 3" once the flag is reached. Today, a controller that set playerWin at start would pass the test. With the new check it fails at the false assertion. The comment above the test changes to say the win happens without losing a heart.

As an example, suppose the enemy sits at player x + 1.2 and right is held. Under the present tests nothing checks hearts or vidas for this controller, so a broken damage path passes. Under the new test the HUD should go "hearts 3", then "hearts 2" after 0.2 s, then "hearts 0" within 240 frames, with vidas at 2 and one scene request. No production code changes, and the water test stays as it is.

@@ -49,25 +49,53 @@
 		Assert.Single(w.audio.played, s => s == "alarm");
 	}
 
-	// o controlador antigo anda, pega uma bala e vence; o tempo esgotado salvo volta a 300
+	// o controlador antigo anda, pega uma bala e vence sem perder coracao; o tempo esgotado salvo volta a 300
 	[Fact]
 	public void BackupPlayerMovesCollectsAndWins () {
 		PlayerPrefs.SetFloat("time", -0.5f);
 		BackupPlayerController b = Level<BackupPlayerController>();
 		Engine.Frame();
 		Assert.Equal("  x300", Hud("tempo"));
+		Assert.Equal("hearts 3", Heart());
 		Engine.Press("right");
 		Engine.Run(0.4f);
 		Engine.Release("right");
 		Assert.Equal(2.8f, b.transform.position.x, 1);
 		Assert.Equal(" x01", Hud("bala"));
+		Assert.False(b.playerWin);
 		b.transform.position = new Vector3(37.5f, 1, 0);
 		Engine.Run(0.1f);
 		Assert.True(b.playerWin);
+		Assert.Equal("hearts 3", Heart());
 		Engine.Run(3.5f);
 		Assert.Equal(1, Count("WinScreen1(Clone)"));
 		Engine.Run(0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("level1-1"));
 		Assert.Equal(new[] { 3 }, Engine.SceneRequests);
 	}
+
+	// o controlador antigo tambem se machuca no inimigo, morre, perde uma so vida e recarrega a fase sem vencer
+	[Fact]
+	public void BackupPlayerHurtsDiesAndReloads () {
+		BackupPlayerController b = Level<BackupPlayerController>();
+		GameObject player = b.gameObject;
+		Engine.Frame();
+		Assert.Equal("hearts 3", Heart());
+		// o jogador antigo so anda segurando a seta, entao ela fica apertada ate o ultimo coracao
+		LevelScene.Box("Inimigo", "Enemy", player.transform.position.x + 1.2f, 0.5f, 1, 1);
+		Engine.Press("right");
+		Engine.Run(0.2f);
+		Assert.Equal("hearts 2", Heart());
+		for (int i = 0; i < 240 && Heart() != "hearts 0"; i++) Engine.Frame();
+		Engine.Release("right");
+		Assert.Equal("hearts 0", Heart());
+		Assert.Equal(2, PlayerPrefs.GetInt("vidas"));
+		Assert.Empty(Engine.SceneRequests);
+		Engine.Run(2);
+		Assert.Single(Engine.SceneRequests);
+		Assert.Equal(2, PlayerPrefs.GetInt("vidas"));
+		Assert.False(b.playerWin);
+		Assert.Equal(0, Count("WinScreen1(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1-1"));
+	}
 }
